The test harness answers every message box the same way: it presses Yes where the box asks, otherwise OK. A test therefore cannot take any path where the user declines. For example, it cannot answer No to "Do you want to stop firmware update?" and check that the update carries on. Tests need to choose, per message text, which button is pressed, and in what order across repeated boxes. They also need to see which button was pressed for each box. A wrongly named button, or an answer that is never used, should make the test fail clearly rather than hang or pass silently.

Today the harness installs a Windows Forms timer on the shared UI thread. Every 50 ms it walks `Application.OpenForms` and looks for forms whose type is named `MessageBoxForm` that it has not yet handled. For each such box it looks for a button labelled "Yes", falling back to "OK". If it finds one, it records the box in `answered`, reads the private `msgbox_text` field into `messages`, and calls `PerformClick`. If neither button is there it simply continues, and the next tick tries again. The policy is fixed in one expression, so every confirmation the program asks is accepted.

That is fine for the paths tests exercise now. The close-during-update test, for instance, expects the stop prompt to be accepted and then waits for "Update interrupted.". But half of every Yes/No question goes untested. A test cannot decline the stop prompt and assert that the transfer continues and finishes. Nor can it decline and later accept on a second close. The harness records only texts, so even the existing tests cannot state which button was pressed. They can only infer it from what follows.

What I want is a way for a test to say "when a box with this text appears, press No". It should also allow "press No the first time and Yes the second". Once the queued choices are used up, the old behaviour should return, so that every existing test, which queues nothing, runs exactly as before. I key the choices by the full message text, because `WaitMessage` and `Messages` already identify boxes that way. The texts are the program's own, so tests already spell them out.

A per-text queue of button labels fits the need better than a single standing answer per text. With a standing answer, "decline once, then accept" would require the test to change the answer between the two boxes. It would have to time that against a timer on another thread. A queue lets the test state the whole script up front with one call, `Answer(text, "No", "Yes")`. Since `params` lets a single button be passed plainly, the common case stays short. The test has to call this method by name, so the name is part of what tests use.

The timer runs on the UI thread while `Answer` is called from the test thread, so the dictionary of queues needs a lock. I lock the dictionary itself for registering, taking and inspecting pending answers. `messages` already has its own lock, which `Messages` uses. I keep the new per-box records — the button pressed and any failure — under that same lock, since they are written at the same moment as the message text.

The subtle part is when to take an answer off its queue. The existing `button == null` → `continue` branch shows that a box may be seen before its buttons exist, presumably while Mono is still laying it out. If I dequeued the answer on first sight of the box and the buttons were not there yet, the answer would be lost. The box would then get Yes on the next tick. So the new loop first skips any box that holds no buttons yet, which is the same "try next tick" treatment as before. Only once buttons are present does it read the text and dequeue. A box with buttons but neither Yes nor OK still falls through to the `continue` and is retried, exactly as now.

Then comes the case where a test queues a label the box does not have, for example "No" on an OK-only box, or a typo like "no". Leaving the box open would block the worker that showed it. The test would then time out with a message that does not say why. Instead, the missing label is recorded as a failure naming the text, the wanted button and the buttons actually present. The box then falls back to Yes or OK so the program keeps moving. The answer is consumed either way, so the failure is recorded once rather than on every tick.

Failures have to reach the test thread, because throwing from the timer tick would tear down the shared UI thread. `WaitMessage` already polls, so its condition checks the failure list first and asserts it is empty. A test waiting for any message then fails promptly with the recorded reason. I also add a public check, `AssertAnswersUsed`, that asserts no failures and no answers left in any queue. A test that scripts an answer and never sees the box would otherwise pass without noticing. I keep this out of `Dispose`, because asserting there would hide the real failure when a test is already unwinding from an exception inside its `using` block.

To let tests state what was pressed, the harness keeps a second list alongside `messages`. It holds the text of the button clicked, appended in the same lock and same order. It is exposed as `Replies`, so `Replies[i]` is the answer to `Messages[i]`. `Messages` itself keeps its type and contents, so existing assertions such as `Assert.Contains("Do you want to stop firmware update?", h.Messages)` and `Assert.Empty(h.Messages)` read the same as today.

Take the stop prompt as an example. It offers Yes and No. With nothing queued, the present and new code both press Yes. `Messages` gains "Do you want to stop firmware update?", and in the new code `Replies` gains "Yes". After `h.Answer("Do you want to stop firmware update?", "No")`, the first such box gets No, so `Replies` ends in "No" and the update should carry on. A second close brings a second box. Its queue is now empty, so it gets Yes as before.

Now take a test that calls `h.Answer("Update complete.", "No")` on a box offering only OK. The new code dequeues "No" and finds no such button. It records a failure along the lines of "Update complete." offers no No button, only OK, then presses OK. The next `WaitMessage` call fails with that sentence rather than waiting out its 60 seconds.

The class comment claims the harness answers "Yes where it asks, else OK". That becomes incomplete, so I reword it to say queued buttons come first and to mention that the pressed button is kept. The comment on `WriteFirmware` and the `VirtualLine` class are unrelated to message boxes and stay as they are.

A test of the harness itself, written in the update tests, should pin down several things. Declining the stop prompt leaves the transfer running to completion, with `Replies` showing "No". Queuing "No", "Yes" and closing twice interrupts the update only on the second close. A misspelled label makes `WaitMessage` fail with the recorded reason. An unused answer makes `AssertAnswersUsed` fail. The existing tests, which queue nothing, should pass unchanged, since their boxes meet empty queues and take the old Yes-or-OK path.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Shows a Form1 on the one UI thread that all tests share (Mono's Windows Forms serves one
-    /// per process, as Program.Main has), and answers each message box shown (Yes where it asks,
-    /// else OK), keeping its text.
+    /// per process, as Program.Main has), and answers each message box shown, keeping its text and
+    /// the button pressed: the button a test queued for that text, else Yes where it asks, else OK.
     /// </summary>
     internal sealed class Harness : IDisposable
     {
@@ -24,6 +24,9 @@
         static Harness current;
         public Form1 Form;
         readonly List<string> messages = new List<string>();
+        readonly List<string> replies = new List<string>();
+        readonly List<string> failures = new List<string>();
+        readonly Dictionary<string, Queue<string>> answers = new Dictionary<string, Queue<string>>();
         readonly HashSet<Form> answered = new HashSet<Form>();
 
         public Harness()
@@ -74,13 +77,51 @@
                 if (box.GetType().Name != "MessageBoxForm" || this.answered.Contains(box))
                     continue;
                 var buttons = box.Controls.OfType<Button>().ToList();
-                var button = buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.FirstOrDefault(b => b.Text == "OK");
+                if (buttons.Count == 0)
+                    continue; // not laid out yet; the next tick sees its buttons
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string wanted = this.TakeAnswer(text);
+                var button = wanted == null ? null : buttons.FirstOrDefault(b => b.Text == wanted);
+                if (wanted != null && button == null)
+                    lock (this.messages)
+                        this.failures.Add("\"" + text + "\" offers no " + wanted + " button, only " + string.Join(", ", buttons.Select(b => b.Text)));
+                button = button ?? buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.FirstOrDefault(b => b.Text == "OK");
                 if (button == null)
                     continue;
                 this.answered.Add(box);
                 lock (this.messages)
-                    this.messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                {
+                    this.messages.Add(text);
+                    this.replies.Add(button.Text);
+                }
                 button.PerformClick();
+            }
+        }
+
+        string TakeAnswer(string text)
+        {
+            lock (this.answers)
+            {
+                Queue<string> queue;
+                if (!this.answers.TryGetValue(text, out queue) || queue.Count == 0)
+                    return null;
+                return queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Queues the buttons to press, in turn, on the next boxes showing the given text; once they
+        /// are used up, such boxes get Yes or OK again.
+        /// </summary>
+        public void Answer(string text, params string[] buttons)
+        {
+            lock (this.answers)
+            {
+                Queue<string> queue;
+                if (!this.answers.TryGetValue(text, out queue))
+                    this.answers[text] = queue = new Queue<string>();
+                foreach (string button in buttons)
+                    queue.Enqueue(button);
             }
         }
 
@@ -125,9 +166,37 @@
             get { lock (this.messages) return this.messages.ToArray(); }
         }
 
+        /// <summary>The button pressed on each box, in the order of Messages.</summary>
+        public string[] Replies
+        {
+            get { lock (this.messages) return this.replies.ToArray(); }
+        }
+
         public void WaitMessage(string text, int seconds = 60)
         {
-            WaitUntil(() => this.Messages.Contains(text), seconds, "no message \"" + text + "\"; seen: " + string.Join(" | ", this.Messages));
+            WaitUntil(() =>
+            {
+                this.AssertNoFailures();
+                return this.Messages.Contains(text);
+            }, seconds, "no message \"" + text + "\"; seen: " + string.Join(" | ", this.Messages));
+        }
+
+        /// <summary>Fails if a queued answer named a button its box lacked, or was never used.</summary>
+        public void AssertAnswersUsed()
+        {
+            this.AssertNoFailures();
+            string[] pending;
+            lock (this.answers)
+                pending = this.answers.Where(a => a.Value.Count > 0).Select(a => "\"" + a.Key + "\": " + string.Join(", ", a.Value)).ToArray();
+            Assert.True(pending.Length == 0, "answers never used: " + string.Join(" | ", pending));
+        }
+
+        void AssertNoFailures()
+        {
+            string[] failed;
+            lock (this.messages)
+                failed = this.failures.ToArray();
+            Assert.True(failed.Length == 0, string.Join(" | ", failed));
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds, string failure)
